The UI command and parameter codes cannot be used where the language demands a compile-time value. A message handler that wants to switch over the command or parameter it received gets a compile error at the case labels, and has to fall back on a chain of comparisons or on bare numbers. Make these integer codes usable as case labels. Every code keeps its name, type and value, and existing senders and receivers keep compiling unchanged. String event names stay as they are. The comments should say what is now allowed and what to watch for.

The comment at the top says it outright: the integer UI codes are static readonly fields, read at run time, and so cannot serve as switch case labels. That limitation is what I want to lift for the UI codes. A command code and a parameter code are small integers whose whole purpose is to say which message this is, and picking a branch by a small integer is exactly what a switch does. Today the declarations rule that out.

The cause is the modifier and nothing else. UICmd.Game is declared as static readonly int with the value 3. The compiler treats it as a field to load, even though its initialiser is a literal, so it refuses it as a case label because a constant value is expected there. The same holds for an attribute argument or the default value of an optional parameter. Declaring the codes as const int gives the compiler the value itself, and all of those uses become legal.

Take a handler for the Game command that receives parameter 5. Under the present lines, case UIParam.MonsterWave does not compile, so the author writes param == UIParam.MonsterWave, which loads the field, finds 5 and matches, or writes case 5 and loses the name. Under the new lines case UIParam.MonsterWave compiles as a label for 5 and the same message reaches the same branch. The comparison form also still works and still gives true for 5.

An enum is the other obvious shape, and I decide against it. Callers pass these codes straight into message calls, for instance SendMessage with UICmd.Game and UIParam.CampHp, or ReceiveMessage with UIParam.ChangeSceneLoadingProcess. Those methods probably take plain integers, so enum members would need a cast at every call or a change to the message centre. A const int has the same type as the field it replaces, and the expression UICmd.Game means the same thing in each of those calls.

I leave the string event names alone. They could become constants in the same way, but the need here is about telling integer codes apart inside a handler. Events are subscribed to one name at a time, each with its own callback, as in AddEventListener with SystemEvent.LandGround, so there is little call for a switch over them. Converting them would be a much wider change for no clear gain. The header comment therefore has to describe two kinds of key instead of one, since its present sentence would be false for the UI codes.

The repeated parameter values matter more once labels are possible. SkillCD, CampHp, SelectTowerBase, HeroHeadImage and WatchVideo are all 1, and so is UILoadingBarProcess. A switch that lists both SkillCD and CampHp fails today because neither is a constant. Afterwards it fails because the two labels have the same value. I think that second failure is useful: it stops someone mixing parameters that a code alone cannot tell apart. It can also surprise, so the summary on UIParam should say that a switch over parameters ought to stay within one command.

UICmd does not have that problem. Its codes run from 1 to 6 without a repeat, so a single switch can carry all six labels, and the natural layout is an outer switch on the command with an inner one on the parameter. The summary there already states that the codes are distinct, and it is worth adding why that now helps. I do not renumber any parameter to make values unique, because that would change what travels between sender and receiver.

Constants bring one real cost. The compiler copies a constant's value into the code that uses it, so an assembly built separately from this one would keep an old number if a code changed and only this side were rebuilt. With a static readonly field the new number would be picked up at run time. In a Unity project the scripts probably compile together, so this should seldom bite, but whether any assembly here is built separately still has to be checked. I put the rule in the header comment so that whoever changes a code later knows about it.

For existing callers I expect no difference. The names, the int type, public access and the numbers are the same, so an argument such as UICmd.Ad still passes 6 and UIParam.LoadVideo still passes 2. Code that inspects these members by reflection would find literal fields instead of init-only ones. I consider that unlikely in a message table, though a quick search for it is cheap.

A test should pin the values, because a slip while retyping the declarations is the most likely mistake. Checking all six commands and all fourteen parameters against their numbers covers that. The new ability is best pinned by code that must compile: one switch with every UICmd member as a label, and one with the parameters that run from CampHp to WaveCD, 1 to 6 with no repeats. If any of them stopped being a constant, the test project would no longer build.

@@ -1,7 +1,9 @@
 /*
  * Defines named keys for game events and UI messages: string event names grouped by subsystem,
- * plus integer UI command and parameter codes. They are static readonly fields rather than
- * constants, so they are read at run time and cannot serve as switch case labels.
+ * plus integer UI command and parameter codes. The event names are static readonly fields, so
+ * they are read at run time and cannot serve as switch case labels. The UI codes are constants
+ * and can. A constant is copied into the code that uses it, so any assembly built separately
+ * from this one must be rebuilt when a UI code changes.
  */
 using UnityEngine;
 #region  System
@@ -116,14 +118,15 @@
 public static class UICmd
 {
     /// <summary>
-    /// Command codes 1 to 6 are distinct within this class.
+    /// Command codes 1 to 6 are distinct within this class, so a single switch can use all of
+    /// them as case labels.
     /// </summary>
-    public static readonly int StartGame = 1;
-    public static readonly int Skill = 2;
-    public static readonly int Game = 3;
-    public static readonly int Tower = 4;
-    public static readonly int Hero = 5;
-    public static readonly int Ad = 6;
+    public const int StartGame = 1;
+    public const int Skill = 2;
+    public const int Game = 3;
+    public const int Tower = 4;
+    public const int Hero = 5;
+    public const int Ad = 6;
 }
 #endregion
 #region UI参数
@@ -132,21 +135,22 @@
     /// <summary>
     /// Values repeat across this class (SkillCD, CampHp, SelectTowerBase, HeroHeadImage and
     /// WatchVideo are all 1), so a code alone does not identify a parameter and must be read in its
-    /// context.
+    /// context. A switch over parameters should stay within one UICmd command: two case labels
+    /// with the same value, such as SkillCD and CampHp, do not compile together.
     /// </summary>
-    public static readonly int UILoadingBarProcess = 1;
-    public static readonly int UpdateLoadResourceNum = 2;
-    public static readonly int SkillCD = 1;
-    public static readonly int CampHp = 1;
-    public static readonly int CampGold = 2;
-    public static readonly int LevelResult = 3;
-    public static readonly int ChangeSceneLoadingProcess = 4;
-    public static readonly int MonsterWave = 5;
-    public static readonly int WaveCD = 6;
-    public static readonly int SelectTowerBase = 1;
-    public static readonly int HeroHeadImage = 1;
-    public static readonly int HeroSkillImage = 2;
-    public static readonly int WatchVideo = 1;
-    public static readonly int LoadVideo = 2;
+    public const int UILoadingBarProcess = 1;
+    public const int UpdateLoadResourceNum = 2;
+    public const int SkillCD = 1;
+    public const int CampHp = 1;
+    public const int CampGold = 2;
+    public const int LevelResult = 3;
+    public const int ChangeSceneLoadingProcess = 4;
+    public const int MonsterWave = 5;
+    public const int WaveCD = 6;
+    public const int SelectTowerBase = 1;
+    public const int HeroHeadImage = 1;
+    public const int HeroSkillImage = 2;
+    public const int WatchVideo = 1;
+    public const int LoadVideo = 2;
 }
 #endregion
